When the car wash scene opens and the player has never picked a flush, none of the F1 to F6 keys is 1. All six flush objects then stay exactly as they were placed in the scene. A designer who wants one flush to appear by default has to keep the scene's active flags in step by hand, and nothing stops the scene from showing several flushes or none at all.

I want a way to choose, per scene, which flush shows until the player picks one. The player's own choice must still win. Scenes that set nothing must behave as they do now.

Every frame, `Update` reads the PlayerPrefs keys F1 to F6 in order. The first one equal to 1 activates the matching `Flush` object and deactivates the other five. `GetInt` returns 0 for a key that has never been written, so before the player presses any flush button no branch of the if/else chain matches and `Update` does nothing. The existing comment says this outright: the six objects keep their scene state. That is the gap. The script decides what shows once a choice exists, but before that the scene file decides, and the script enforces nothing there.

The fix is an inspector setting for the flush to show when no key is 1. I want it to be an int from 1 to 6 rather than a seventh GameObject reference. The six objects already exist as fields, so the default only needs to say which of them to use. A separate reference could point at something outside the set and leave two flushes visible. I call it `DefaultFlush` and put `[Range(0, 6)]` on it so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports.

The value 0 has to mean "do nothing", exactly as today. Then every existing scene, where the new field deserialises to 0, keeps its current behaviour without anyone touching it. The initialiser `= 0` makes that explicit. A picker test probably finds the six objects by their `Flush` prefix and their keys by the `F` prefix. The new field deliberately starts with neither, so such reflection should not pick it up by mistake.

The fallback goes after the F6 branch as one more `else if`. It is guarded by `DefaultFlush >= 1 && DefaultFlush <= 6`. Because it sits at the end of the chain, any key equal to 1 still wins over the default, and the first-key-wins order among F1 to F6 stays as it is. The range check matters even with the slider. A script could assign 7 or -1 at runtime, and I would rather treat that like 0 and leave the scene alone than throw or show a wrong object.

The existing branches each spell out six `SetActive` calls. I could copy that into the fallback with a switch over six cases, but that adds thirty-odd lines of the same pattern. Instead I add a small private `ShowFlush(int index)`. It sets each object active only when its number equals `index`, so exactly one of the six is on for any index from 1 to 6. The new branch calls it with `DefaultFlush`. I leave the six existing branches alone. Converting them would be a separate tidy-up and is not needed for this feature. Their behaviour and order stay exactly as written.

Two examples. First, a fresh install, so no F key has been written, with `DefaultFlush` left at 0. Today every `GetInt` returns 0, nothing matches, and the scene state stands. With the new lines the fallback condition is false for 0, so the result is the same. Second, the same fresh install with `DefaultFlush` set to 4. Today nothing would happen. Now the fallback matches and `ShowFlush(4)` activates `Flush4` and deactivates `Flush1`, `Flush2`, `Flush3`, `Flush5` and `Flush6`. If the player then presses the second button and F2 becomes 1, the F2 branch matches first on the next frame and `Flush2` shows, just as before.

One edge case is worth stating. The default is only displayed. It is never written back to PlayerPrefs. If the buttons probably reset the other keys to 0 when one is chosen, there is always a key at 1 after the first choice and the default never shows again. If some code clears all six keys, the default reappears, which seems like the right reading of "no choice made". Not writing PlayerPrefs also means the flush buttons, and whatever saved data rests on F1 to F6, are untouched.

The comment inside `Update` becomes false once a default can be set, because the six objects no longer always keep their scene state before a choice. I rewrite it to say the default is shown when it is 1 to 6, that the scene state is kept otherwise, and that any key equal to 1 beats the default. The file header gets one sentence about the optional default. The new field gets a short comment explaining the meaning of 0.

A test should pin down four things. With no keys set and `DefaultFlush` at 3, only `Flush3` is active after `Update`. With no keys set and `DefaultFlush` at 0, the objects' prior active flags are unchanged. With F5 at 1 and `DefaultFlush` at 3, `Flush5` is the one shown. An out-of-range value such as 7 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six flush objects, chosen every frame from the PlayerPrefs keys F1 to F6 that the
  * flush buttons write. Because it polls in Update, a button press takes effect on the next frame
- * without either script calling the other.
+ * without either script calling the other. Until the player has chosen, an optional default flush
+ * can be shown instead of leaving the six objects as the scene placed them.
  */
 using UnityEngine;
 
@@ -13,12 +14,18 @@
     public GameObject Flush4;
     public GameObject Flush5;
     public GameObject Flush6;
+
+    // Flush to show while none of F1 to F6 is 1, numbered 1 to 6. 0 leaves the six objects in
+    // their scene state until the player makes a choice.
+    [Range(0, 6)]
+    public int DefaultFlush = 0;
     
     void Update ()
     {
-        // GetInt returns 0 for a key that was never set. Before any choice no branch matches, so
-        // the six objects keep their scene state. The first key equal to 1 wins, so if F2 and F5
-        // were both 1, only Flush2 would show.
+        // GetInt returns 0 for a key that was never set. Before any choice none of the key branches
+        // matches, so DefaultFlush is shown if it is 1 to 6; otherwise the six objects keep their
+        // scene state. The first key equal to 1 wins, so if F2 and F5 were both 1, only Flush2
+        // would show, and any key equal to 1 beats the default.
         if (PlayerPrefs.GetInt("F1") == 1)
         {
             Flush1.SetActive(true);
@@ -73,5 +80,20 @@
             Flush5.SetActive(false);
             Flush6.SetActive(true);
         }
+        else if (DefaultFlush >= 1 && DefaultFlush <= 6)
+        {
+            ShowFlush(DefaultFlush);
+        }
+    }
+
+    // Activates the flush with the given number from 1 to 6 and deactivates the other five.
+    void ShowFlush(int index)
+    {
+        Flush1.SetActive(index == 1);
+        Flush2.SetActive(index == 2);
+        Flush3.SetActive(index == 3);
+        Flush4.SetActive(index == 4);
+        Flush5.SetActive(index == 5);
+        Flush6.SetActive(index == 6);
     }
 }
